An owner that wants its event handlers quiet for a while, such as a panel that is hidden and shown again, has no way to say so through SubscriptionHolder. It can only dispose the holder and repeat every subscription by hand, and the holder still keeps the dead entries.

Let an owner call Suspend() to stop all its handlers and Resume() to bring them back with the same handlers and keys. Subscribing and unsubscribing while suspended must take effect on resume. A disposed holder must forget its subscriptions, so that resuming, unsubscribing or disposing it again touches none of them.

The holder today knows only two states for a subscription: live, or released for good. Subscribe calls the event service at once and stores the IDisposable it gets back next to the key and the handler. Every release path then calls Dispose on that object. Nothing in SubscriptionInfo lets the holder make the same subscription a second time, so a pause cannot be built from what it stores.

The handler is there, but it is stored as a plain object, and the argument type it was subscribed with exists only as the type parameter of the Subscribe call. Once that call returns, the holder can no longer write the generic call to the service again without reflection. That is the real cause of the gap, and it means the fix has to start inside Subscribe, while TArgument is still known.

So I let each SubscriptionInfo carry a Func<IDisposable> that performs the service call, closed over the handler and key. Activate runs it and keeps the result, and Deactivate disposes the result and sets it to null. The entry then says by itself whether it is live. The call inside the lambda is the one made today, with the same type argument, handler and key, so the service receives nothing it does not already receive.

The other way that suggests itself is to leave the service subscriptions in place and wrap each handler in one that checks a flag. I don't want that. The handler returns a bool which the service probably interprets, so a muted wrapper would have to invent an answer for a message it never looked at. The service would also go on calling a holder that is meant to be silent. Releasing and subscribing again avoids both problems.

The cost of that choice is order. After Resume the service sees fresh subscriptions, so if it dispatches in order of subscription, which still has to be checked, a resumed holder probably moves behind others that stayed live. Within one holder the order is kept, because Resume walks the list from the front. I accept this, since disposing and subscribing by hand has the same effect today.

Subscribing while suspended needs a rule. Going live at once would break the promise of silence, and refusing would force owners to track the state themselves. I store the entry without activating it, and Resume picks it up. When the holder is not suspended, activation comes before the entry joins the list, which matches the present order: if the service throws, nothing is stored. The two Unsubscribe methods keep removing the entry first and then releasing it; they now go through Deactivate, which does nothing for an entry that is not live, so removing during a pause is safe and final.

Dispose needs more care. At present it disposes every entry and leaves the list as it is, which is harmless as long as nothing can revive an entry. With Resume in place, a disposed owner could be brought back to life by a late call, so Dispose has to clear the list too. A caller could notice that a second Dispose, or an Unsubscribe after Dispose, no longer disposes the same objects again. BattleManager and ResourcesShopBehaviour both create a holder and dispose it, and a single Dispose releases the same subscriptions as before. Subscribing after Dispose still works, and it goes live at once unless the holder is suspended. Dispose leaves the suspended state alone.

Take an owner that subscribes the handler count for BaseMsg twice, once with the key "MENU" and once without a key. To go quiet today it calls Dispose, which releases both but leaves 2 entries in the list; after subscribing both again the list holds 4, of which 2 are dead. With the new lines Suspend leaves 2 entries and no live subscription, and Resume makes both live again with the list still at 2. If Unsubscribe("MENU") is called in between, only the keyless entry is left and only that one returns.

As a second case, take the same two subscriptions, then Suspend, Dispose and Resume. If Dispose kept the list as it does now, Resume would subscribe both handlers again for an owner that is gone. Because the list is empty after Dispose, Resume subscribes nothing. Calling Suspend or Resume twice in a row is also harmless, because Activate skips an entry that is live and Deactivate skips one that is not. That is why neither method needs an early return on the flag.

The tests should pin down that a handler receives nothing between Suspend and Resume and receives each message exactly once afterwards, including after a doubled Resume. They should cover an entry added during the pause, one removed by key and one removed by handler during the pause, and a Resume after Dispose that stays silent. The existing tests call Unsubscribe with a key and with a handler, and those calls keep their signatures, so they should compile as they stand.

@@ -1,6 +1,7 @@
 /*
  * Keeps each EventService subscription an owner makes, together with its handler and optional key,
- * so they can be released together by Dispose or one by one by key or handler.
+ * so they can be released together by Dispose or one by one by key or handler, or paused together
+ * by Suspend and brought back by Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private readonly List<SubscriptionInfo> _subscriptions = new
             List<SubscriptionInfo>();
 
+        private bool _isSuspended;
+
         #endregion
 
         #region Methods
@@ -29,9 +32,15 @@
 
         public void Subscribe<TArgument>(Func<TArgument, bool> handler, string key = null)
         {
-            // Stores the IDisposable returned by EventService.Subscribe beside the handler and
-            // key; disposing it is how each removal path releases the subscription.
-            _subscriptions.Add(new SubscriptionInfo(key, handler, _eventService.Subscribe<TArgument>(handler, key)));
+            // Keeps the EventService.Subscribe call itself beside the handler and key, so that
+            // Resume can repeat it while the argument type is no longer known.
+            var info = new SubscriptionInfo(key, handler,
+                () => _eventService.Subscribe<TArgument>(handler, key));
+
+            if (!_isSuspended)
+                info.Activate();
+
+            _subscriptions.Add(info);
         }
 
         /// <summary>
@@ -45,7 +54,7 @@
             info.ForEach(s =>
                 {
                     _subscriptions.Remove(s);
-                    s.Subscription.Dispose();
+                    s.Deactivate();
                 });
         }
 
@@ -62,16 +71,35 @@
             info.ForEach(s =>
             {
                 _subscriptions.Remove(s);
-                s.Subscription.Dispose();
+                s.Deactivate();
             });
         }
 
         /// <summary>
-        /// Disposes each held subscription; the list itself is not cleared.
+        /// Stops every held handler until Resume; subscriptions made meanwhile wait for it too.
+        /// </summary>
+        public void Suspend()
+        {
+            _isSuspended = true;
+            _subscriptions.ForEach(s => s.Deactivate());
+        }
+
+        /// <summary>
+        /// Subscribes every held handler again, in the order they were first added.
+        /// </summary>
+        public void Resume()
+        {
+            _isSuspended = false;
+            _subscriptions.ForEach(s => s.Activate());
+        }
+
+        /// <summary>
+        /// Disposes each held subscription and forgets it, so a later Resume revives nothing.
         /// </summary>
         public void Dispose()
         {
-            _subscriptions.ForEach(s => s.Subscription.Dispose());
+            _subscriptions.ForEach(s => s.Deactivate());
+            _subscriptions.Clear();
         }
 
         #endregion
@@ -80,13 +108,32 @@
         {
             public readonly string Key;
             public readonly object Handler;
-            public readonly IDisposable Subscription;
 
-            public SubscriptionInfo(string key, object handler, IDisposable subscription)
+            private readonly Func<IDisposable> _subscribe;
+
+            // Null while the subscription is not live.
+            private IDisposable _subscription;
+
+            public SubscriptionInfo(string key, object handler, Func<IDisposable> subscribe)
             {
                 Key = key;
                 Handler = handler;
-                Subscription = subscription;
+                _subscribe = subscribe;
+            }
+
+            public void Activate()
+            {
+                if (_subscription == null)
+                    _subscription = _subscribe();
+            }
+
+            public void Deactivate()
+            {
+                if (_subscription == null)
+                    return;
+
+                _subscription.Dispose();
+                _subscription = null;
             }
         }
     }
